The line effect advances one count per rendered frame, so how long it lasts depends entirely on the machine: about 0.6 seconds at 30 frames per second, but only 0.125 at 144, where it is barely seen. We want an optional fixed duration per count, adjustable in the Inspector and from script, so the effect can be tuned once and last about the same everywhere. A slow frame should not stretch it, and every count must still be applied in order. Anything that does not set a duration must keep today's one-count-per-frame playback.

Start is a coroutine whose loop runs while iCount is at most 17 and yields null at the bottom of every pass. Yielding null resumes on the next rendered frame, so the eighteen counts are tied to eighteen frames, and nothing in the loop looks at time. The header comment says that only counts 0, 2, 5, 7, 10, 13, 15 and 17 change something; the others exist purely as waiting. Those waits are the effect's timing, and their real length is whatever the frame rate makes it.

In numbers, at 30 frames per second the eighteen passes take 18/30, or 0.6 seconds. At 144 they take 18/144, or 0.125 seconds. The two-frame gap between counts 5 and 7 shrinks from about 67 milliseconds to about 14. With a step of 0.02 seconds, the nominal length becomes 18 times 0.02, or 0.36 seconds, at both rates, apart from rounding to the next rendered frame. With the step left at 0, both machines behave exactly as they do now.

The simplest alternative is a number of frames to hold each count. It would slow the effect down on a fast display, but it would slow it by the same factor on a slow one, so the spread between machines stays. Yielding a WaitForSeconds per count is closer, but it can only resume on a frame boundary and throws away the overshoot every time. With a 0.02 step at 60 frames per second, each count would take two frames, about 33 milliseconds, and the whole effect would run well over its intended length.

So I keep a running fElapsed across the loop. In timed mode each pass yields and adds Time.deltaTime until the step is covered, then subtracts one step and carries the remainder into the next count. If a frame lasts 0.25 seconds and the step is 0.125, two counts are paid for by that frame and the second one does not yield at all. Branches are still taken strictly in order, one pass each, so the final state is reached through the same assignments. The cost is that a long hitch can hide intermediate poses, which I accept because the request is for a steady duration.

The default has to be inert. A step of 0 or below goes to the plain yield return null, once per pass, including after count 17, so the coroutine ends at the same point as today. Treating negative values the same way means a mistyped setting falls back to the familiar playback rather than racing through all counts in one frame.

Where the setting lives matters more than usual. The tests walk the public fields of this class by reflection, probably to fill in the references, and an extra public float would turn up in that walk. I therefore make m_stepSeconds a private field with SerializeField, which still appears in the Inspector, and put a StepSeconds property over it. The property is needed because the component is also added with AddComponent, where no Inspector value exists; a script can set it straight after adding, before Start runs.

Time.deltaTime is scaled time, so a timed effect freezes when the time scale is 0, while the per-frame mode keeps advancing through a pause. For something that now has a duration in game time I think that is the right reading, and the field comment says so. Changing the step in the middle of playback is harmless: the wait rereads the field every frame, and a switch out of the per-frame mode is picked up at the next count.

Several comments speak of frames where they now mean counts, so they have to be reworded along with the behaviour. A test should pin three things: with no step set, each resume advances exactly one count; with a step longer than a frame, a count holds until enough time has accumulated; and with a frame worth two steps, two counts are applied in order in that frame.

@@ -1,23 +1,40 @@
 /*
- * Plays a fixed eighteen-frame sequence of scale, position and visibility changes on the assigned
- * pieces and line objects. Start runs as a coroutine that advances iCount after each yielded
- * frame, so each count is handled once; frames 0, 2, 5, 7, 10, 13, 15 and 17 change something and
- * the rest only wait. The fields a branch reads are not checked for null, so they must be assigned
- * before that frame.
+ * Plays a fixed eighteen-count sequence of scale, position and visibility changes on the assigned
+ * pieces and line objects. Start runs as a coroutine that advances iCount once per frame, or once
+ * per m_stepSeconds when that is above 0. Each count is handled once; counts 0, 2, 5, 7, 10, 13,
+ * 15 and 17 change something and the rest only wait. The fields a branch reads are not checked for
+ * null, so they must be assigned before that count.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Sets the scale, position and visibility of each line piece, step by step. Start picks one branch
-/// based on iCount each frame.
+/// based on iCount, which advances once per frame or once per set interval.
 /// </summary>
 public class fx_line_1 : MonoBehaviour
 {
     /// <summary>
-    /// The frame count since Start, from 0, which selects the first branch.
+    /// The number of counts passed since Start, from 0, which selects the branch.
     /// </summary>
     private int iCount = 0;
+
+    /// <summary>
+    /// Seconds each count lasts, in scaled game time. At 0 or below a count lasts one frame.
+    /// </summary>
+    [SerializeField]
+    private float m_stepSeconds = 0f;
+
+    /// <summary>
+    /// Script access to the seconds per count, for components added at runtime. A change during
+    /// playback takes effect by the next count.
+    /// </summary>
+    public float StepSeconds
+    {
+        get { return m_stepSeconds; }
+        set { m_stepSeconds = value; }
+    }
+
     public Transform m_tran1;
     public MeshRenderer m_Render1;
     public Transform m_tran2;
@@ -37,11 +54,14 @@
     public AnimationCurve m_aniCurve;
 
     /// <summary>
-    /// As a coroutine, Start runs once per component lifetime. It applies one branch a frame and ends
+    /// As a coroutine, Start runs once per component lifetime. It applies one branch a count and ends
     /// after the last one.
     /// </summary>
     IEnumerator Start ()
     {
+        // Time gathered towards the current count; only used when m_stepSeconds is above 0.
+        float fElapsed = 0f;
+
         // Because iCount is a field starting at 0, the loop runs 18 passes, 0 through 17.
         for (; iCount <= 17; ++iCount)
         {
@@ -100,9 +120,22 @@
             m_Render3.enabled = true;
         }
 
-        // Yielding null resumes on the next frame, so at most one branch runs per frame; after
-        // frame 17 the coroutine ends.
-        yield return null;
+        // After the wait for count 17 the coroutine ends.
+        if (m_stepSeconds <= 0f)
+        {
+            // Yielding null resumes on the next frame, so at most one branch runs per frame.
+            yield return null;
+        }
+        else
+        {
+            // The remainder carries over, so a slow frame can pay for several counts in a row.
+            while (fElapsed < m_stepSeconds)
+            {
+                yield return null;
+                fElapsed += Time.deltaTime;
+            }
+            fElapsed -= m_stepSeconds;
+        }
         }
     }
 }
